The spinner always moves an off-grid value to whichever grid point the closest-match lookup picks. Some settings need a value that never exceeds what the user typed, and others need one that never falls short of it. For example, with a grid of 10 to 50 in steps of 10, a typed 34 should become 30 in one case and 40 in the other. Please add a `SnapMode` option to the panel so XAML can choose nearest (today's behaviour and the default), round down or round up. Changing the mode should recheck the current value straight away.

Today the panel builds its grid in AmountInfoChangedHandler: Minimum, then Minimum plus Interval, and so on while the running value stays at or below Maximum. The result goes into a SortedSet<decimal>. CheckValue returns early unless all three limits are positive, and then converts the incoming double to decimal. If the amount is not in the set, it sets Value to whatever _allowedValues.FindClosest(amount) returns. FindClosest comes from the shared extensions namespace. Judging by its name and the header comment, it probably returns the nearest element. Either way, the file has exactly one snapping rule, and no caller can pick another.

That matters wherever the grid value works as a limit. Take a cap that must never exceed what the user asked for: a typed 34 on the grid {10, 20, 30, 40, 50} should become 30, never 40. A threshold that must be at least what was typed needs the opposite. Nearest snapping gives the right answer only for values that happen to sit closer to the correct side. At a midpoint such as 35, the result depends on how FindClosest breaks ties, and this file does not control that.

I will add a dependency property, SnapMode, of a new enum type with three members: Nearest, Down and Up. Nearest comes first, so default(ValueSnapMode) is Nearest. Registering the property with new PropertyMetadata(default(ValueSnapMode)) means every existing panel, and every XAML use that never sets the property, keeps the current FindClosest path exactly. XAML can write SnapMode="Down" because WPF converts enum names from strings on its own. The enum lives in the same namespace, after the panel class, which keeps the change inside this one file.

I considered folding the direction into the grid itself, for example by building a shifted set. The grid is only a list of legal points, though, and the direction is about how a value moves between them. Keeping the set as it is and choosing the element differently in CheckValue leaves AmountInfoChangedHandler untouched. It also keeps the "swap the set as a whole" comment true. A boolean such as "round down" would cover only one of the two needs, and it would need a second flag for up, which an enum avoids.

The Down rule walks the sorted set from the bottom and keeps the last element that is not greater than the amount. If even the first element is greater, meaning the value is below Minimum, it keeps the starting value, _allowedValues.Min. So a typed 5 on the 10-to-50 grid becomes 10. There is nothing lower to go to, and leaving the value below the grid would break the rule that the value always lies on the grid.

The Up rule is the mirror. It walks SortedSet.Reverse() from the top and keeps the last element not smaller than the amount, starting from _allowedValues.Max. A value above the last grid point therefore goes to that last point. Reverse is an instance method of SortedSet<T>, so it needs no LINQ import. Since the lookup uses the set, "the last point" means the last grid point, not Maximum.

With Minimum 1, Maximum 2 and Interval 0.3, the grid is {1, 1.3, 1.6, 1.9}. A typed 1.95 in Up mode becomes 1.9, not 2, because 2 is not a legal value. Under the present lines, that same 1.95 goes wherever FindClosest sends it, almost certainly 1.9 as well. A typed 1.45 shows the difference: Down gives 1.3 and Up gives 1.6.

Empty sets need care. If Minimum is greater than Maximum while all three are positive, the loop adds nothing and _allowedValues is empty. SortedSet.Min and Max do not throw on an empty set; they return default(decimal), which is 0. Without a guard, Down and Up would quietly set Value to 0. So in those two branches I return without changing anything when Count is zero. For Nearest I deliberately keep calling FindClosest just as today. Whatever it does on an empty set stays unchanged, and the default behaviour remains identical.

Changing the mode should take effect on the current value, not only on the next keystroke, just as a limit change rechecks Value today. The constructor already uses MinimumProperty.AddValueChangedHandler(this, AmountInfoChangedHandler) for the limits. I will register SnapModeProperty the same way, with a small handler that calls CheckValue(Value). It does not rebuild the grid, because the grid does not depend on the mode.

CheckValue's own guard covers the case where the mode is set before the limits. CheckAllowedValues is false, so the handler does nothing. Once the last positive limit arrives, AmountInfoChangedHandler builds the grid and calls CheckValue with the mode already in place.

Inside CheckValue I turn the current if-block into an early return when the amount is already on the grid, and then a switch that computes the snapped decimal. There is one assignment to Value at the end. The membership test, the decimal conversion and the CheckAllowedValues guard all stay as they are.

Setting Value presumably feeds back to AmountUpDown through a binding and raises ValueChanged again. The snapped value is a set member, so the second CheckValue call finds it and returns, and no loop can form. The same already holds for FindClosest today.

Some comments become wrong and need fixing. The file header says the value is snapped "to the nearest point", which is no longer always true, so it will say nearest by default, or the closest point at or below or at or above the value depending on SnapMode. The comment above the membership test names FindClosest as the only chooser and will now describe all three modes. Nothing else in the file's wording depends on nearest snapping. OnLoaded's raise to Minimum and the null-to-Minimum fallback in OnValueChanged do not go through the grid choice.

Tests should pin the default and each mode. With Minimum 10, Maximum 50, Interval 10 and SnapMode unset, a value of 34 gives whatever FindClosest gives today. With Down, 34 gives 30 and 5 gives 10. With Up, 34 gives 40 and 60 gives 50. On the 1, 2, 0.3 grid in Up mode, 1.95 gives 1.9. A test should also show that switching from Nearest to Up while Value sits at an off-grid value moves it at once. Another should show that Down or Up with Minimum 10 and Maximum 5 leaves Value alone, since the set is empty.

@@ -1,6 +1,7 @@
 /*
  * A labelled numeric spinner. When Minimum, Maximum and Interval are all positive, its value is
- * snapped to the nearest point on the grid Minimum, Minimum+Interval, … up to Maximum. A change to
+ * snapped to a point on the grid Minimum, Minimum+Interval, … up to Maximum: the nearest one by
+ * default, or with SnapMode the closest one at or below, or at or above, the value. A change to
  * any of those three limits rebuilds the grid, rechecks Value and refreshes the tooltip range;
  * every value change from the inner AmountUpDown control is checked against the same grid. Focus
  * is moved off the spinner after a step button is used and onto Dummy when the spinner loses
@@ -52,6 +53,13 @@
         public static readonly DependencyProperty FieldWidthProperty = DependencyProperty.Register(
             "FieldWidth", typeof(int), typeof(NumericUpDownPanel), new PropertyMetadata(default(int)));
 
+        /// <summary>
+        /// Chooses which grid point an off-grid value moves to; Nearest, the default, keeps the
+        /// FindClosest behaviour.
+        /// </summary>
+        public static readonly DependencyProperty SnapModeProperty = DependencyProperty.Register(
+            "SnapMode", typeof(ValueSnapMode), typeof(NumericUpDownPanel), new PropertyMetadata(default(ValueSnapMode)));
+
         public string Label
         {
             get { return (string)GetValue(LabelProperty); }
@@ -104,6 +112,12 @@
         {
             get { return (int)GetValue(FieldWidthProperty); }
             set { SetValue(FieldWidthProperty, value); }
+        }
+
+        public ValueSnapMode SnapMode
+        {
+            get { return (ValueSnapMode)GetValue(SnapModeProperty); }
+            set { SetValue(SnapModeProperty, value); }
         }
 
         public NumericUpDownPanel()
@@ -114,6 +128,9 @@
             MinimumProperty.AddValueChangedHandler(this, AmountInfoChangedHandler);
             MaximumProperty.AddValueChangedHandler(this, AmountInfoChangedHandler);
             IntervalProperty.AddValueChangedHandler(this, AmountInfoChangedHandler);
+
+            // A new snap mode only rechecks the value; the grid does not depend on it.
+            SnapModeProperty.AddValueChangedHandler(this, SnapModeChangedHandler);
 
             AmountUpDown.ValueChanged += OnValueChanged;
             AmountUpDown.Loaded += OnLoaded;
@@ -203,11 +220,76 @@
             var amount = (decimal)value;
 
             // Membership is tested exactly in decimal, so any off-grid value is replaced by the
-            // element FindClosest picks from the set.
-            if (!_allowedValues.Contains(amount))
+            // element SnapMode picks from the set: FindClosest's choice for Nearest, otherwise
+            // the closest element at or below (Down) or at or above (Up) the value.
+            if (_allowedValues.Contains(amount))
+                return;
+
+            decimal snapped;
+
+            switch (SnapMode)
             {
-                Value = decimal.ToDouble(_allowedValues.FindClosest(amount));
+                case ValueSnapMode.Down:
+                    // An empty grid (Minimum above Maximum) has nothing to snap to.
+                    if (_allowedValues.Count == 0)
+                        return;
+                    snapped = SnapDown(amount);
+                    break;
+                case ValueSnapMode.Up:
+                    if (_allowedValues.Count == 0)
+                        return;
+                    snapped = SnapUp(amount);
+                    break;
+                default:
+                    snapped = _allowedValues.FindClosest(amount);
+                    break;
             }
+
+            Value = decimal.ToDouble(snapped);
+        }
+
+        /// <summary>
+        /// Largest grid point not above amount; a value below Minimum goes to the first point.
+        /// </summary>
+        private decimal SnapDown(decimal amount)
+        {
+            var result = _allowedValues.Min;
+
+            foreach (var allowed in _allowedValues)
+            {
+                if (allowed > amount)
+                    break;
+
+                result = allowed;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Smallest grid point not below amount; a value above the last point goes to that point.
+        /// </summary>
+        private decimal SnapUp(decimal amount)
+        {
+            var result = _allowedValues.Max;
+
+            foreach (var allowed in _allowedValues.Reverse())
+            {
+                if (allowed < amount)
+                    break;
+
+                result = allowed;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A new mode applies at once to the current value, as a change to the limits does.
+        /// </summary>
+        private void SnapModeChangedHandler(object sender, EventArgs eventArgs)
+        {
+            CheckValue(Value);
         }
 
         /// <summary>
@@ -221,4 +303,19 @@
         /// </summary>
         private SortedSet<decimal> _allowedValues = new SortedSet<decimal>();
     }
+
+    /// <summary>
+    /// How NumericUpDownPanel moves a value that falls between its grid points.
+    /// </summary>
+    public enum ValueSnapMode
+    {
+        /// <summary>The grid point FindClosest picks; the default.</summary>
+        Nearest,
+
+        /// <summary>The closest grid point at or below the value, or Minimum below the grid.</summary>
+        Down,
+
+        /// <summary>The closest grid point at or above the value, or the last point above the grid.</summary>
+        Up
+    }
 }
